When a position's material is missing from the equipment structure, the error shows only the looked-up key. The user cannot tell which position failed, or whether its current or new material is meant. Both messages should say so, so the protocol can be corrected directly.

RowInitialize has two checks for a missing material, one driven by v_jest_mat_odp_R and one by v_jest_mat_odp_P. Both pass the message program the same opening, "Brak mat odp w strukturze wyposażenia:&", followed by a key built from SY_zakladu_Z, the cost text and the material number. Neither message contains NrInw, and nothing in the wording separates AktMaterOdp from NowyMaterOdp. Since v_jest_blad blocks every further check once it is set, this one message is all the user gets from these checks, so it has to identify the row by itself.

I want both texts to start with the trimmed NrInw and then say "brak aktualnego mat odp" or "brak nowego mat odp". The shared wording goes into one small private method that takes the kind and the finished key, so the two messages cannot drift apart. Each key is still composed at its own check, because the two use different cost and material fields and only the result needs to be common. I keep a single "&" in the text and do not put the number after a second one, because I would have to check how the message program treats another separator.

Take a position with NrInw "A-100" whose AktMaterOdp lookup misses. Today the text is "Brak mat odp w strukturze wyposażenia:&" plus the key. With the change it is "A-100 - brak aktualnego mat odp w strukturze wyposażenia:&" plus the same key. If only the NowyMaterOdp lookup misses, the present opening is identical, while the new one reads "A-100 - brak nowego mat odp w strukturze wyposażenia:&".

If both lookups miss, the AktMaterOdp check still comes first and sets v_jest_blad, so only the "aktualnego" text appears. The conditions and the order of the checks stay as they are. A test should pin down both texts for one miss each, the unchanged key after "&", and the single message when both miss. The first part of the text becomes longer, so its fit in the message window still has to be checked.

@@ -465,6 +465,15 @@
     }
 
     /// <summary>
+    /// Builds the text for a missing material record. It starts with NrInw of the current position
+    /// and names the kind of material (rodzaj); the key that was looked up follows after "&amp;".
+    /// </summary>
+    string TekstBrakMatOdp(string rodzaj, string klucz)
+    {
+      return Strings.STrim(tableComfort_MT_IloPoz.NrInw) + " - brak " + rodzaj + " mat odp w strukturze wyposażenia:&" + klucz;
+    }
+
+    /// <summary>
     /// Runs four checks in order, and each fires only while parent.parent.v_jest_blad is false and
     /// then sets it. So at most one message appears per call, and because nothing in this class
     /// clears the flag, later rows raise none once a row has failed. Afterwards it copies material
@@ -489,20 +498,21 @@
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
         ProgiKomunikat_Plus_zabezp_.Run(Strings.STrim(tableComfort_MT_IloPoz.NrInw) + " nie występuje w kartotece w wystarczającej ilości" + "&" + "rozchodowujesz " +Language.Str(tableComfort_MT_IloPoz.Ilosc, "#5.2C") + " a jest " +Language.Str((tableKaWypLink7.IBZOO.ilosc + tableKaWypLink7.IxvaRaP.ilosc - tableKaWypLink7.IxvaRaR.ilosc), "#5.2C"));
       }
-      // Reports a missing AktMaterOdp record, built from v_SyZak, StKosztAkktualny and
-      // AktMaterOdp.
+      // Reports a missing AktMaterOdp record for this NrInw, with a key built from v_SyZak,
+      // StKosztAkktualny and AktMaterOdp.
       if (false == v_jest_mat_odp_R & parent.parent.v_jest_blad == false)
       {
         parent.parent.v_jest_blad = true;
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak mat odp w strukturze wyposażenia:&" +Language.Str(parent.parent.parent.v_SyZak.SY_zakladu_Z, "#3P0Z0") + "/" + Strings.STrim(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny) +Language.Str(tableComfort_MT_IloPoz.AktMaterOdp, "#7P0Z0"));
-      }
-      // Same report for the NowyMaterOdp lookup, using StKoszt_Nowy and NowyMaterOdp.
+        ProgiKomunikat_Plus_zabezp_.Run(TekstBrakMatOdp("aktualnego", Language.Str(parent.parent.parent.v_SyZak.SY_zakladu_Z, "#3P0Z0") + "/" + Strings.STrim(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny) +Language.Str(tableComfort_MT_IloPoz.AktMaterOdp, "#7P0Z0")));
+      }
+      // Same report for the NowyMaterOdp lookup, worded for the new material and using
+      // StKoszt_Nowy and NowyMaterOdp.
       if (false == v_jest_mat_odp_P & parent.parent.v_jest_blad == false)
       {
         parent.parent.v_jest_blad = true;
         ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Brak mat odp w strukturze wyposażenia:&" +Language.Str(parent.parent.parent.v_SyZak.SY_zakladu_Z, "#3P0Z0") + "/" + Strings.STrim(parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy) +Language.Str(tableComfort_MT_IloPoz.NowyMaterOdp, "#7P0Z0"));
+        ProgiKomunikat_Plus_zabezp_.Run(TekstBrakMatOdp("nowego", Language.Str(parent.parent.parent.v_SyZak.SY_zakladu_Z, "#3P0Z0") + "/" + Strings.STrim(parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy) +Language.Str(tableComfort_MT_IloPoz.NowyMaterOdp, "#7P0Z0")));
       }
       // Filled only while zero, so the first row with a nonzero AktMaterOdp wins. Example: rows
       // with 0, 5 and 7 leave v_SyMod_R.Konto_anal_ at 5.
